Each time the export pane opens it preselects the first format in the list. Someone who repeatedly exports to a format further down has to pick it again every time. The pane should instead preselect the format used for the last successful export, when the selected object supports it.

Today `BindSelection` fills `FileFormat` with one entry per converter that can export the bound object. When the list is not empty it always sets `SelectedIndex = 0`. That raises `FileFormat_SelectionChanged`, which loads the options panel for the first entry. Nothing carries over from one export to the next. Since a fresh pane is built for each export command, the first converter's format always wins.

I want to remember the last exported format by its `DefaultExt`. That string already keys `OptionsControls`, so it identifies a format here. A static field on the pane is enough because panes are short-lived and created anew each time. I do not want to store it through `AppConfiguration`. The only calls on it here are folder lookups such as `GetLastUsedPath`/`SetLastUsedPath`, and a new persisted setting is more than this needs. The value is recorded only inside the existing `if (cts == null || !cts.IsCancellationRequested)` branch, next to the success message. A cancelled or failed export therefore does not change the preference. If `Export` throws, control jumps to the catch block before the assignment, so a failure is never recorded.

On binding, I look for an item whose `DefaultExt` matches, ignoring case, and select its index. If nothing matches I fall back to index 0. A match can be missing because the current object cannot be exported that way, or because nothing was exported yet and the field is null. Selecting through `SelectedIndex` still raises `FileFormat_SelectionChanged`, so the right options panel and `AdjustSettings` call follow as before. The comment about the selection raising that event stays true and only needs rewording for the two cases. `DefaultExt` comes from `FirstOrDefault()` and could be null. Storing null just means the next pane falls back to the first entry.

Example: the list holds ".sat" first and ".stp" later, and the last export went to ".stp". Currently the pane opens on ".sat". With the preference it opens on the ".stp" entry and shows its options panel. If the next selected object offers only ".sat" and ".dae", the pane opens on index 0 as today. A test should check both the match and the fallback, and that a cancelled export leaves the remembered format unchanged.

@@ -60,6 +60,9 @@
 			}
 		}
 
+		// Default extension of the format used for the last successful export in this session.
+		private static string _lastExportedExt;
+
 		private void BindSelection()
 		{
 			_boundObject = ABB.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject as ABB.Robotics.RobotStudio.ProjectObject;
@@ -82,9 +85,22 @@
 				}
 				if (this.FileFormat.Items.Count > 0)
 				{
-					// Selecting the first format raises FileFormat_SelectionChanged, which loads
-					// its options panel.
-					this.FileFormat.SelectedIndex = 0;
+					// Prefer the format of the last successful export, otherwise the first one.
+					// Either selection raises FileFormat_SelectionChanged, which loads its options panel.
+					int index = 0;
+					if (_lastExportedExt != null)
+					{
+						for (int i = 0; i < this.FileFormat.Items.Count; i++)
+						{
+							FileFormatItem candidate = (FileFormatItem)this.FileFormat.Items[i];
+							if (string.Equals(candidate.DefaultExt, _lastExportedExt, StringComparison.OrdinalIgnoreCase))
+							{
+								index = i;
+								break;
+							}
+						}
+					}
+					this.FileFormat.SelectedIndex = index;
 				}
 			}
 		}
@@ -222,6 +238,8 @@
 						objectName = Resource.Station;
 					}
 					Logger.AddMessage(string.Format(Resource.ExportedForrmat, objectName));
+					// Remember the format so the next pane preselects it.
+					_lastExportedExt = item.DefaultExt;
 				}
 
 			}
